Every PaymentClient method promises callers that they can read Data.Code instead of catching exceptions. That promise only holds when something throws. When the service cannot be reached, the request times out, or the reply has an empty or non-JSON body, the response usually comes back without throwing and with Data null. A caller that reads Data.Code then crashes with a null reference. In CheckPayment this can happen in the middle of waiting for a payment.

All four operations should always return a populated Data. When no body could be parsed, Data should be marked as an error and carry the reason. The response's own status and error details should stay intact.

The class contract is stated at the top of the file. Each operation catches any exception thrown while building or sending its request. It then returns a RestResponse whose Data has Code Error, CodeError None and the exception text, so callers check Data.Code and never catch. The catch blocks in Create, Cancel, Return and CheckPayment all do this. The happy path in each method, though, is a bare `return RestClient.Execute<...>(request, Logger);`, or SafeExecute in Return. Whatever that call hands back goes straight to the caller.

The gap lies in how RestSharp reports failures. Its Execute does not throw for transport problems. A refused connection, a timeout or an unreadable body come back as a response with ResponseStatus, ErrorMessage and ErrorException set and with Data left null. The client is also configured with ThrowOnDeserializationError false, so a body that is not valid JSON, or a missing body, is explicitly kept out of the exception path. The Execute and SafeExecute extensions from the general extensions namespace probably wrap the RestSharp call with logging and, for SafeExecute, retries. They most likely pass the final response through unchanged, and I should check that before relying on it. None of these cases reach the catch blocks, so the documented contract breaks exactly when the network is bad.

Callers do what the contract says. The example program calls `payments.Create(sum, items)` and prints the results of CheckPayment, Cancel and Return. The plugin resolves PaymentClient through the container for the real flow. Code that reads `created.Data.Code` after a connection failure gets a NullReferenceException, which is the outcome the catch blocks exist to prevent.

For example, call Create(150m, items) while the server is down. Today Execute returns a response with StatusCode 0, Data null and an error message describing the failed connection, and `Data.Code` throws. After the fix the same call returns that response with Data set to a CreateResponse with Code Error, CodeError None and Error equal to the response's error message. StatusCode, ResponseStatus and ErrorException stay as RestSharp set them.

A second example is a 200 reply with an empty body. RestSharp probably leaves ErrorMessage empty there, because nothing failed at the transport level. Data is still null, and today the caller crashes. With the fix, Data.Error reads "Сервер вернул код 200 без данных ответа". The caller sees a failed operation instead of a crash.

The fix has to live in each method after the Execute call, not in one generic place. CreateResponse, CancelResponse, ReturnResponse and CheckPaymentResponse are separate model types. This file shows no common base through which I could set Code, CodeError and Error generically. The catch blocks already build each type by hand, so building the fallback Data per type matches the existing style. It also keeps CheckPayment's special case explicit. There Result must be null, the value the model treats as not determined, exactly as its catch block sets it. A missing status reply must never read as a refusal or a success.

The part the four methods can share is the text of the reason, and that goes into one private static helper taking a RestResponse. RestResponse<T> derives from RestResponse in the RestSharp version this file is written against. That version is the one where `new RestResponse<T> { ... }` compiles without a request argument. The helper prefers ErrorMessage, then ErrorException's message. If neither is present and StatusCode is 0, nothing came back at all, and it reports the ResponseStatus. Otherwise it reports the numeric status code with a note that the reply had no data. The texts are in Russian like the log messages already in the file, since Data.Error is what end users of the plugin probably see.

I considered only setting ErrorException or ErrorMessage and leaving Data null. That changes nothing for the callers who crash, because they read Data. I also considered throwing when Data is null, so the existing catch blocks would handle it. That abuses the exception path and loses the real response: the catch returns a fresh RestResponse with no status code, and the caller would see only a synthetic error instead of, for instance, the 502 the server sent. Filling Data on the response we already have keeps all the information and meets the contract.

I only act when Data is null. If the server sent a JSON error body that parsed, Data carries the server's own Code, CodeError and Error. Those are more precise than anything I could build, and overwriting them would hide, say, a specific CodeError the caller branches on. A response with a non-success status but a parsed body therefore stays exactly as today.

One edge case needs thought. Could a real success ever come back with no body, for instance from Cancel? The models all carry Code, which suggests the service always answers with a JSON envelope. That probably includes success, so a missing body is never a legitimate success. If a success without a body did occur, the response would now report Code Error, which is the safer way to read an unknown outcome for payment operations.

Return goes through SafeExecute with waitBetweenTry 25. The fill-in goes after that call, so it only applies once SafeExecute has finished whatever retries it makes. The retry behaviour and the comment about Return being the only SafeExecute caller both stay true. The fallback code sits inside each try, so a failure in it would still be caught by the existing catch. It is trivial object construction, though.

The header comment needs mending. It currently says that only thrown exceptions produce an error Data. It should say that a response without a parsed body gets the same kind of Data, with the reason taken from the response, and that its status and ErrorException are left as they came. The other comments stay accurate: the timeout notes, the SafeExecute note and CheckPayment's note about Result null. Create's inline note should briefly say why Data can be null there.

Existing callers need no changes. Every method signature and return type stays the same. Calls that succeed with a parsed body return the identical object as before. The only visible difference is that Data is no longer null in the failure cases.

Tests can use the handler hook that PaymentClient already accepts. Each test supplies a message handler that returns an empty 200 body, a 502 with an HTML body, or throws an HttpRequestException. The tests should assert that Data is not null and that Data.Code is ResponseCode.Error for Create, Cancel, Return and CheckPayment. For CheckPayment, Data.Result should also be null. A further case should check that a parsed JSON error body is returned untouched, with the server's own CodeError intact. Another should check that the original StatusCode survives in the returned response.

@@ -4,8 +4,11 @@
  * Create posts a CreateBody, Cancel posts the configured pos key, Return posts a sale token and
  * CheckPayment queries by sale token. Each method catches any exception thrown while building or
  * sending its request and returns a RestResponse whose Data has Code Error, CodeError None and the
- * exception text. Callers therefore check Data.Code instead of catching. The sale token from
- * Create's response is what Return and CheckPayment take.
+ * exception text. A response that comes back without a parsed body (no connection, a timeout, an
+ * empty or non-JSON body) gets the same kind of Data, with the reason the response itself carries;
+ * its status and ErrorException are left as they came. Callers therefore check Data.Code instead of
+ * catching or testing Data for null. The sale token from Create's response is what Return and
+ * CheckPayment take.
  */
 using Clients.General.Extensions;
 using Clients.General.Settings;
@@ -99,7 +102,21 @@
                         Staff = staff
                     }, "application/json");
 
-                return RestClient.Execute<CreateResponse>(request, Logger);
+                var response = RestClient.Execute<CreateResponse>(request, Logger);
+
+                // A failed transport or an unreadable body comes back in the response rather than
+                // as an exception, and then Data is null; fill it the way the catch below does.
+                if (response.Data == null)
+                {
+                    response.Data = new CreateResponse
+                    {
+                        Code = ResponseCode.Error,
+                        CodeError = ResponseCodeError.None,
+                        Error = DescribeMissingData(response)
+                    };
+                }
+
+                return response;
             }
             catch (Exception ex)
             {
@@ -143,7 +160,19 @@
                     key = Settings.PosKey
                 }, "application/json");
 
-                return RestClient.Execute<CancelResponse>(request, Logger);
+                var response = RestClient.Execute<CancelResponse>(request, Logger);
+
+                if (response.Data == null)
+                {
+                    response.Data = new CancelResponse
+                    {
+                        Code = ResponseCode.Error,
+                        CodeError = ResponseCodeError.None,
+                        Error = DescribeMissingData(response)
+                    };
+                }
+
+                return response;
 
             }
             catch (Exception ex)
@@ -180,7 +209,19 @@
 
                 // Return is the only call that goes through SafeExecute rather than Execute, and
                 // it passes waitBetweenTry 25.
-                return RestClient.SafeExecute<ReturnResponse>(request, Logger, waitBetweenTry: 25);
+                var response = RestClient.SafeExecute<ReturnResponse>(request, Logger, waitBetweenTry: 25);
+
+                if (response.Data == null)
+                {
+                    response.Data = new ReturnResponse
+                    {
+                        Code = ResponseCode.Error,
+                        CodeError = ResponseCodeError.None,
+                        Error = DescribeMissingData(response)
+                    };
+                }
+
+                return response;
             }
             catch (Exception ex)
             {
@@ -212,7 +253,22 @@
                     Timeout = (int)TimeSpan.FromSeconds(10).TotalMilliseconds
                 }.AddQueryParameter("sale_token", saleToken);
 
-                return RestClient.Execute<CheckPaymentResponse>(request, Logger);
+                var response = RestClient.Execute<CheckPaymentResponse>(request, Logger);
+
+                // As in the catch below, Result stays null so a missing answer is read as not
+                // determined rather than as a refusal or a success.
+                if (response.Data == null)
+                {
+                    response.Data = new CheckPaymentResponse
+                    {
+                        Code = ResponseCode.Error,
+                        CodeError = ResponseCodeError.None,
+                        Error = DescribeMissingData(response),
+                        Result = null
+                    };
+                }
+
+                return response;
 
             }
             catch (Exception ex)
@@ -235,5 +291,25 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// The text put into Data.Error when a request came back without a parsed body: the
+        /// response's own error text if it has one, otherwise its status.
+        /// </summary>
+        private static string DescribeMissingData(RestResponse response)
+        {
+            var message = response.ErrorMessage ?? response.ErrorException?.Message;
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message!;
+            }
+
+            if (response.StatusCode == 0)
+            {
+                return $"Сервер не ответил: {response.ResponseStatus}";
+            }
+
+            return $"Сервер вернул код {(int)response.StatusCode} без данных ответа";
+        }
     }
 }
